The statistics table on the traffic page always shows all eleven columns, on every medium, even when a reader only cares about one figure. Three of those columns carry the same "Δ %" heading, so it is easy to read the wrong one. Readers should be able to narrow the table from the statistics header to page views, unique browsers, visits or the key ratios, with year, period and week always visible. All columns should remain the default, the choice should survive a change of year, and headings and cells must always match.

The statistics table is written out twice today. RenderTableHeads makes eleven AddTableHead calls, and RenderTableRow makes eleven AddTableData calls. Nothing connects the two lists except the order in which they are typed, and the comment above the heads says as much: the eleven headers must stay in the same order as the eleven cells. That holds as long as the set of columns never varies.

The reader pays for that fixed set. Someone following visits has to look past page views and unique browsers on every row, and the change figures all sit under an identical "Δ %" title, so only their position and a generic tooltip say what they belong to. Showing one metric at a time removes that ambiguity, because only one "Δ %" column is then left beside the figure it describes.

The most direct way would be to wrap the existing calls in conditions, once in the heads and once in the row. I don't want that. Every condition would have to be repeated correctly in both methods, and a slip would put a number under the wrong heading without any compiler complaint. The order rule is already fragile with a constant set of columns, and a variable set makes it worse.

So I describe each column once, in a static Columns array. An entry holds the metric it belongs to, its title, the field name for the head, a function that picks the cell value, and an optional tooltip. Heads and rows both walk the array and both ask IsColumnShown. A column then appears in both places or in neither, and the order is the same by construction.

The field names remain strings, because that is what the "Field" attribute is given now. A renamed TrafficTableRow property can therefore still slip past the compiler on the head side, so I keep that warning next to the array. The cell side stays checked, since the value functions refer to real properties. They also keep picking the Formatted values for the metric columns, so the displayed text of each cell comes from the same property as before.

Year, period and week have no metric, and I treat that as always shown. Without them a row would be a number with no indication of when it applies. The remaining eight columns fall into four groups: page views with its change, unique browsers with its change, visits with its change, and the two ratios B/U and S/B. The ratios get their own choice, "Nyckeltal", because each combines two metrics and would sit awkwardly under either.

For the control I follow the unit select: a formatted value, a binder for onchange, and SetUpdatesAttributeName. The year select is the wrong model, since it goes through SelectYear and a service call, and nothing has to be fetched to hide a column. I write the options with a plain foreach rather than the Loop component, because the names are a small fixed array and I would otherwise have to check which collection type Loop accepts for its Items.

The choice belongs in a field on the page, not on the model. LoadData replaces the whole model on each successful call, so anything stored there is overwritten by what the service returns. With activeMetric beside the model field, a reader who picks "Besök" and then another year still sees the visits columns. The field starts at "Alla mått", so a first visit shows every column, as now.

Sequence numbers need care, because Blazor uses them to match frames between renders. If I numbered only the visible columns, the visits head could take the number that page views had a moment earlier, and the diff would reuse the wrong component with new parameters. I derive the number from the column's index in the full array instead, so a hidden column leaves a gap and the others keep theirs. The numbers are computed, but for any given column they never change.

With two numbers per column starting at 65, the heads end at 86, which is still below the 116 used for RowTemplate. The cells start at 117 as they do now and end at 138. The comment beside 116 gives the old header range and has to follow. In the header fragment the number after the unit select is 50 and the info popup starts at 51, so there is no free integer between them. I give 50 to a region that holds the new select and its separators, which avoids renumbering everything behind it.

Take "Besök" as an example. Under the present lines there is no such choice, and a row always yields eleven cells, with the visits head at 97 and the visits cell at 145. Under the new lines IsColumnShown accepts År, Period, Vecka, "Besökare" and the change column after it, so there are five heads and five cells. Visits has index 7, which puts its head at 80 and its cell at 132, whichever metric was shown before.

With "Alla mått" the result is the same eleven titles, fields, tooltips and values in the same order as today, with a line break between neighbours. With "Nyckeltal" the columns are År, Period, Vecka, B/U and S/B. The separator is written before every column except the first in the array, and since År is always shown there is never a stray one at the start. A missing value from the change event falls back to "Alla mått" rather than leaving a table with only the period columns.

One thing still has to be checked outside this page. The field name on a head is probably used for sorting, and if the table is ordered by a column that then gets hidden, the order may well stay without any visible marker. I consider that acceptable, since the rows remain correct, but it is worth trying by hand. Hidden heads are also torn down and created again when they return, so any state kept inside a head would start afresh.

A test should render the page with a stubbed service and compare heads with cells for each of the five choices, both in number and in order. It should pin all eleven columns for the default, and five for each metric. It should also pick a metric, change the year and confirm that the same columns remain, and confirm that picking a metric makes no further call to the service. Those checks cover what a reader would notice, and none of them depends on the sequence numbers.

@@ -3,9 +3,9 @@
  * hand-building its render tree instead of using Razor markup. On first load it builds a request
  * from the route, fetches a TrafficVM through ICommonService and shows only a loading card until
  * that finishes. The loaded model then feeds an info partial, a charts partial and a statistics
- * card, whose header offers a year select and a unit select above the traffic table. Picking a
- * year fetches the model again from the service, while picking a unit only changes the model in
- * place.
+ * card, whose header offers a year select, a unit select and a metric select above the traffic
+ * table. Picking a year fetches the model again from the service, picking a unit only changes
+ * the model in place, and picking a metric only narrows which table columns are shown.
  */
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Enums;
@@ -31,9 +31,52 @@
     public class Traffic : PageComponent
     {
         /// <summary>
-        /// Tooltip shared by the three delta-percentage columns in RenderTableHeads.
+        /// Tooltip shared by the three delta-percentage entries in Columns.
         /// </summary>
         private const string DeltaTooltip = "Förändring, aktuell period jämfört med föregående period";
+
+        /// <summary>
+        /// Choices in the metric select. Each text is both the visible option and the value that
+        /// the entries in Columns are matched against.
+        /// </summary>
+        private const string AllMetrics = "Alla mått";
+        private const string PageViewsMetric = "Sidvisningar";
+        private const string UniqueBrowsersMetric = "Unika webbläsare";
+        private const string VisitsMetric = "Besök";
+        private const string RatiosMetric = "Nyckeltal";
+
+        private static readonly string[] MetricNames = { AllMetrics, PageViewsMetric, UniqueBrowsersMetric, VisitsMetric, RatiosMetric };
+
+        /// <summary>
+        /// One table column, header and cell together. A null Metric marks a column that is shown
+        /// whatever the metric select says.
+        /// </summary>
+        private sealed record TrafficColumn(string? Metric, string Title, string Field, Func<TrafficTableRow, object?> Value, string? Tooltip = null);
+
+        /// <summary>
+        /// The table's columns in display order. Cells show the Formatted* values, while Field
+        /// names the raw property as a string, so the compiler will not catch a renamed
+        /// TrafficTableRow property there.
+        /// </summary>
+        private static readonly TrafficColumn[] Columns =
+        {
+            new(null, "År", "Year", row => row.Year),
+            new(null, "Period", "UnitName", row => row.UnitName),
+            new(null, "Vecka", "Serial", row => row.Serial),
+            new(PageViewsMetric, "Sidvisningar", "PageViews", row => row.FormattedPageViews,
+                "Antal sidvisningar per vecka för den aktuella mätperioden. En sidvisning uppstår då besökaren genom aktiv handling väljer att besöka en sida."),
+            new(PageViewsMetric, "Δ %", "PageViewsDeltaPercentage", row => row.FormattedPageViewsDeltaPercentage, DeltaTooltip),
+            new(UniqueBrowsersMetric, "Unika webbläsare", "UniqueBrowsers", row => row.FormattedUniqueBrowsers,
+                "Ett genomsnitt av totalt antal unika webbläsare (t.ex. Internet Explorer, Safari) per vecka för den aktuella mätperioden"),
+            new(UniqueBrowsersMetric, "Δ %", "UniqueBrowsersDeltaPercentage", row => row.FormattedUniqueBrowsersDeltaPercentage, DeltaTooltip),
+            new(VisitsMetric, "Besökare", "Visits", row => row.FormattedVisits,
+                "Antal sessioner som de unika webbläsarna gör under mätperioden. En session börjar med första sidvisningen och avslutas när ingen sidvisning gjorts inom 30 minuter."),
+            new(VisitsMetric, "Δ %", "VisitsDeltaPercentage", row => row.FormattedVisitsDeltaPercentage, DeltaTooltip),
+            new(RatiosMetric, "B/U", "VisitsPerUnique", row => row.FormattedVisitsPerUnique,
+                "Frekvensmått - Antal besök dividerat med antal Unika webbläsare under mätperioden"),
+            new(RatiosMetric, "S/B", "PageViewsPerVisit", row => row.FormattedPageViewsPerVisit,
+                "Aktivitetsmått - Antal sidvisningar dividerat med antal besök under mätperioden")
+        };
 
         /// <summary>
         /// True only while SelectYear is reloading; it drives the small spinner in the statistics
@@ -59,6 +102,12 @@
         /// </summary>
         private bool isLoading = true;
         private TrafficVM model = new();
+
+        /// <summary>
+        /// Current choice in the metric select. It lives on the page and not in the model, so it
+        /// survives a year reload.
+        /// </summary>
+        private string activeMetric = AllMetrics;
 
         /// <summary>
         /// Built once during initialization and reused for every later year reload, so those
@@ -111,7 +160,8 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
+        /// Sequence numbers are fixed literals, or for table columns fixed by the column's place
+        /// in Columns, so Blazor's diff can match frames between renders;
         /// renumbering or reusing one within the same builder would break that matching.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -179,7 +229,7 @@
         }
 
         /// <summary>
-        /// Left side shows the title and the reload spinner; right side holds the two selects and
+        /// Left side shows the title and the reload spinner; right side holds the three selects and
         /// the info popup.
         /// </summary>
         private void RenderStatisticsHeader(RenderTreeBuilder builder)
@@ -236,7 +286,11 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(50, "\n");
+            // The region lets the metric select use its own numbers between the unit select and
+            // the info popup.
+            builder.OpenRegion(50);
+            RenderMetricSelect(builder);
+            builder.CloseRegion();
 
             // Static explanatory text for the info popup; only markup is added, with no model
             // data.
@@ -254,6 +308,28 @@
         }
 
         /// <summary>
+        /// Two-way bound like the unit select, but to the page's own activeMetric; no service call
+        /// follows a change.
+        /// </summary>
+        private void RenderMetricSelect(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "value", BindConverter.FormatValue(activeMetric));
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, value => activeMetric = value ?? AllMetrics, activeMetric));
+            builder.SetUpdatesAttributeName("value");
+            foreach (string metric in MetricNames)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", metric);
+                builder.AddContent(6, metric);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n");
+        }
+
+        /// <summary>
         /// The table takes FilteredRows from the model and is hidden whenever AnyFilteredRows is
         /// false.
         /// </summary>
@@ -263,47 +339,41 @@
             builder.AddAttribute(62, "Items", model.TrafficTable.FilteredRows);
             builder.AddAttribute(63, "Hidden", !model.TrafficTable.AnyFilteredRows);
             builder.AddAttribute(64, "HeadContent", (RenderFragment)RenderTableHeads);
-            // Sequence 116 sits after the header range 65 to 112, and each row is built by
+            // Sequence 116 sits after the header range 65 to 86, and each row is built by
             // RenderTableRow.
             builder.AddAttribute(116, "RowTemplate", (RenderFragment<TrafficTableRow>)(row => rowBuilder => RenderTableRow(rowBuilder, row)));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The eleven headers must stay in the same order as the eleven cells in RenderTableRow.
-        /// Field values are property names passed as strings, so the compiler will not catch a
-        /// renamed TrafficTableRow property.
-        /// </summary>
-        private static void RenderTableHeads(RenderTreeBuilder builder)
-        {
-            AddTableHead(builder, 65, "År", "Year");
-            builder.AddMarkupContent(68, "\n");
-            AddTableHead(builder, 69, "Period", "UnitName");
-            builder.AddMarkupContent(72, "\n");
-            AddTableHead(builder, 73, "Vecka", "Serial");
-            builder.AddMarkupContent(76, "\n");
-            AddTableHead(builder, 77, "Sidvisningar", "PageViews",
-                "Antal sidvisningar per vecka för den aktuella mätperioden. En sidvisning uppstår då besökaren genom aktiv handling väljer att besöka en sida.");
-            builder.AddMarkupContent(81, "\n");
-            // The gaps between starting numbers (65, 69, 73, ...) leave room for the markup
-            // separators placed between headers.
-            AddTableHead(builder, 82, "Δ %", "PageViewsDeltaPercentage", DeltaTooltip);
-            builder.AddMarkupContent(86, "\n");
-            AddTableHead(builder, 87, "Unika webbläsare", "UniqueBrowsers",
-                "Ett genomsnitt av totalt antal unika webbläsare (t.ex. Internet Explorer, Safari) per vecka för den aktuella mätperioden");
-            builder.AddMarkupContent(91, "\n");
-            AddTableHead(builder, 92, "Δ %", "UniqueBrowsersDeltaPercentage", DeltaTooltip);
-            builder.AddMarkupContent(96, "\n");
-            AddTableHead(builder, 97, "Besökare", "Visits",
-                "Antal sessioner som de unika webbläsarna gör under mätperioden. En session börjar med första sidvisningen och avslutas när ingen sidvisning gjorts inom 30 minuter.");
-            builder.AddMarkupContent(101, "\n");
-            AddTableHead(builder, 102, "Δ %", "VisitsDeltaPercentage", DeltaTooltip);
-            builder.AddMarkupContent(106, "\n");
-            AddTableHead(builder, 107, "B/U", "VisitsPerUnique",
-                "Frekvensmått - Antal besök dividerat med antal Unika webbläsare under mätperioden");
-            builder.AddMarkupContent(111, "\n");
-            AddTableHead(builder, 112, "S/B", "PageViewsPerVisit",
-                "Aktivitetsmått - Antal sidvisningar dividerat med antal besök under mätperioden");
+        /// Asked by both the headers and the cells, so a column is shown in both or in neither.
+        /// </summary>
+        private bool IsColumnShown(TrafficColumn column)
+        {
+            return column.Metric == null || activeMetric == AllMetrics || column.Metric == activeMetric;
+        }
+
+        /// <summary>
+        /// Each column owns two numbers, one for the separator before it and one for the header.
+        /// They follow from its index in Columns, so hiding a column never renumbers the others.
+        /// </summary>
+        private void RenderTableHeads(RenderTreeBuilder builder)
+        {
+            for (int index = 0; index < Columns.Length; index++)
+            {
+                TrafficColumn column = Columns[index];
+                if (!IsColumnShown(column))
+                {
+                    continue;
+                }
+
+                int sequence = 65 + index * 2;
+                if (index > 0)
+                {
+                    builder.AddMarkupContent(sequence, "\n");
+                }
+                AddTableHead(builder, sequence + 1, column.Title, column.Field, column.Tooltip);
+            }
         }
 
         /// <summary>
@@ -328,32 +398,25 @@
         }
 
         /// <summary>
-        /// Cells show the Formatted* values, while the headers name the raw properties, such as
-        /// PageViews.
-        /// </summary>
-        private static void RenderTableRow(RenderTreeBuilder builder, TrafficTableRow item)
-        {
-            AddTableData(builder, 117, item.Year);
-            builder.AddMarkupContent(120, "\n");
-            AddTableData(builder, 121, item.UnitName);
-            builder.AddMarkupContent(124, "\n");
-            AddTableData(builder, 125, item.Serial);
-            builder.AddMarkupContent(128, "\n");
-            AddTableData(builder, 129, item.FormattedPageViews);
-            builder.AddMarkupContent(132, "\n");
-            AddTableData(builder, 133, item.FormattedPageViewsDeltaPercentage);
-            builder.AddMarkupContent(136, "\n");
-            AddTableData(builder, 137, item.FormattedUniqueBrowsers);
-            builder.AddMarkupContent(140, "\n");
-            AddTableData(builder, 141, item.FormattedUniqueBrowsersDeltaPercentage);
-            builder.AddMarkupContent(144, "\n");
-            AddTableData(builder, 145, item.FormattedVisits);
-            builder.AddMarkupContent(148, "\n");
-            AddTableData(builder, 149, item.FormattedVisitsDeltaPercentage);
-            builder.AddMarkupContent(152, "\n");
-            AddTableData(builder, 153, item.FormattedVisitsPerUnique);
-            builder.AddMarkupContent(156, "\n");
-            AddTableData(builder, 157, item.FormattedPageViewsPerVisit);
+        /// Walks Columns exactly as RenderTableHeads does, with its own numbers from 117 to 138.
+        /// </summary>
+        private void RenderTableRow(RenderTreeBuilder builder, TrafficTableRow item)
+        {
+            for (int index = 0; index < Columns.Length; index++)
+            {
+                TrafficColumn column = Columns[index];
+                if (!IsColumnShown(column))
+                {
+                    continue;
+                }
+
+                int sequence = 117 + index * 2;
+                if (index > 0)
+                {
+                    builder.AddMarkupContent(sequence, "\n");
+                }
+                AddTableData(builder, sequence + 1, column.Value(item));
+            }
         }
 
         /// <summary>
